A command script can only pause with `wait N`, a guessed number of frames. Too few and the next command reaches a screen that is not up yet; too many and every run is slow. The host also always exits with 0. Let a script wait for the game: `until PATH` for an object to be shown, `until PATH = TEXT` for its label, toggle or input to read TEXT, and `gone` with the same arguments for the opposite. Waiting stops after 600 frames, or the count set by `limit N`. Running out is reported, the script goes on, and the exit code becomes 1.

The only pause a script has today is a frame count. The code behind it parses a number, falls back to 1 when there is none, and Main counts that many frames down before it takes the next command. Nothing in that path looks at the game. A script author who wants to act on a screen after a load has to guess how long the load takes, and the guess is wrong on a slower machine or a slower answer from a server.

The second half of the gap is the end of Main. After the loop it calls EngineLoop.ApplicationQuit and returns 0, whatever happened. So even a script whose screen never comes up finishes like one that worked, and whoever starts the host has to read the output to find out. A wait that can fail is the natural place for a different answer, because it is the first command that states what the script expects of the game.

I want the condition to be checked from the frame loop and not from inside Run. A loop within the command that calls EngineLoop.Tick itself would be shorter to write, but it would need its own copy of the pacing that Main does with Thread.Sleep, and there would then be two places that run frames. Instead the command only records what it waits for, and Main looks at the record once per frame, between the countdown and the taking of the next command. While a condition is pending no further command is dequeued, so order is kept just as it is during a counted wait.

The record is a small private class that holds the typed command for the message, the path, the text, whether the sense is reversed, and the frames looked at so far. A null text means that only the object matters. An empty text is a different thing: `until Root/Name =` asks for an object that reads empty, which is useful for an input that has been cleared. Keeping null and empty apart is the one subtle point in parsing the arguments. A command with no path, or one that begins with the equals sign, is refused with a short line, since it could only wait for nothing until it ran out.

For whether an object is there I take the rule that Print already has: an object whose activeSelf is false is not written. The new check uses the same property, so `until PATH` ends when show would print something for that path. An object that is active itself under an inactive parent counts as there if HostSettings.Find returns it; whether it does still has to be checked, but show given the same path goes by the same rule, and agreeing with show matters more to a script author than a stricter definition.

I call HostSettings.Find directly and not the local Find, because the local one writes a line each time it comes back empty. Polling through it would fill the output with the same complaint, up to 600 times for one command. HostSettings.Find most likely returns null without writing anything, which is how the wrapper uses it; that deserves a quick look before relying on it every frame.

For the text I want a single reading of a component shared by show and the new waits. Print now casts each component to UILabel, UIToggle and UIInput and formats the value on the spot. If the wait had its own casts, the two could drift, and a script would wait for something other than what the tree displays. So a helper returns the plain value: the label's text, x or empty for a toggle, the input's value, and null for any other component. Print keeps the quotes, square brackets and angle brackets around it.

The output of show must not move by a character. A label with an empty or null text writes nothing now and still writes nothing, because the check for an empty string stays. A toggle that is off writes a space between its brackets; the helper gives an empty string there and Print turns it back into the space. An input with a null value writes an empty pair of angle brackets today, and the helper turns null into an empty string, so that pair stays too.

The comparison is exact apart from spaces at either end, which I trim on both sides. Spaces at the end of a script line are invisible to the person who writes it, and a label padded with one should not make a wait fail. Case counts, and so does everything inside the text. A label that spans several lines cannot be matched with a text, because a command is one line; for such an object the plain form with only the path remains. If an object carries more than one of these components, any one of them reading the text is enough.

Take `until UI Root/Status = Ready` on a label that reads Loading for four looks and Ready on the fifth. Under the present lines the word is unknown, so Run lands in its default branch, prints the list of commands and returns 0, and the next command follows without any wait. Under the new lines the path is `UI Root/Status` and the text is `Ready`; four looks find a mismatch and raise the count to 4, the fifth finds the match, and the next command is taken on the frame after that.

Now the same command after `limit 3`, with the label still at Loading. The first look makes the count 1 and the second makes it 2, both below 3. The third makes it 3, so the host prints `gave up after 3 frames: until UI Root/Status = Ready`, sets the exit code to 1 and moves on. So the limit is the number of looks, not one more or one less. A limit of 0, a negative number or a word is refused, and the earlier limit stays in force.

Moving on after a failure needs a reason, since the following commands may land on the wrong screen. Dropping the rest of the script would also drop its quit, and the host would then run on with nobody to stop it. Stopping at once would be unkind to someone typing commands by hand, who mistypes a path and loses the session. Going on keeps a following show useful for finding out what was on the screen, and the exit code still tells the caller. It stays 1 even if later waits succeed, because nothing sets it back.

The reversed command is the same test with the answer turned round, which makes `gone PATH = TEXT` end when the object vanishes or when it reads something else. That suits a status line that changes its text. It has one trap: if a loading cover has not appeared yet, gone is satisfied on its first look. A script that has to see the cover come and go writes until first and gone after it. I see no way for the host to guess that intent, so I leave it to the order of the commands.

Tests should pin down the boundaries: a condition that already holds ends on its first look, one that holds on the very last permitted look succeeds with exit code 0, and one that never holds gives up at the limit with exit code 1 while a later quit still runs. I would also compare show on a tree with an empty label, a toggle in each state and an empty input, since Print's reading moves into the helper. A script that uses only the old commands should still end with 0, because only running out of frames touches the code. The header comment and the printed list of commands also have to name the three new words, as they are the only help a script author gets.

@@ -9,7 +9,13 @@
 //   type PATH = TEXT   sets the input's value at PATH to TEXT (both may hold spaces; none after '=': empty) and submits it
 //   key NAME           presses the key (KeyCode name, as F1) for the engine's Input: down in the next frame
 //   wait N             runs N frames
-//   quit               stops
+//   until PATH         runs frames until the object at PATH is there, as show PATH would print it
+//   until PATH = TEXT  the same, until its label, toggle (x: on, empty: off) or input also reads TEXT; spaces at
+//                      either end do not count
+//   gone PATH [= TEXT] runs frames until that is no longer so
+//   limit N            the most frames each later until or gone may take (600 at first); one that runs out says so,
+//                      and the next command follows
+//   quit               stops; the exit code is 1 if an until or a gone ran out of frames, else 0
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +27,19 @@
 {
     private static readonly Queue<string> s_Commands = new Queue<string>();
     private static bool s_Quit;
+    private static int s_ExitCode;
+    private static int s_Limit = 600;
+    private static Condition s_Wait;
+
+    /// <summary>What an until or a gone waits for.</summary>
+    private sealed class Condition
+    {
+        public string Command;
+        public string Path;
+        public string Text; // null: the object alone, whatever it reads
+        public bool Gone;
+        public int Frames; // the frames looked at so far
+    }
 
     public static int Main(string[] args)
     {
@@ -70,6 +89,13 @@
             {
                 waitFrames--;
             }
+            else if (null != s_Wait)
+            {
+                if (IsOver(s_Wait))
+                {
+                    s_Wait = null;
+                }
+            }
             else
             {
                 string command = null;
@@ -92,7 +118,56 @@
             }
         }
         EngineLoop.ApplicationQuit();
-        return 0;
+        return s_ExitCode;
+    }
+
+    /// <summary>Looks, once a frame, whether a wait is over: what it waits for is so, or its frames have run out.</summary>
+    private static bool IsOver(Condition wait)
+    {
+        // not this class's Find, which would write "not found" every frame
+        GameObject go = HostSettings.Find(wait.Path);
+        bool there = null != go && go.activeSelf && (null == wait.Text || Reads(go, wait.Text));
+        if (there != wait.Gone)
+        {
+            return true;
+        }
+        if (++wait.Frames < s_Limit)
+        {
+            return false;
+        }
+        Console.WriteLine("gave up after " + wait.Frames + " frames: " + wait.Command);
+        s_ExitCode = 1;
+        return true;
+    }
+
+    private static bool Reads(GameObject go, string text)
+    {
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            string value = ValueOf(c);
+            if (null != value && value.Trim() == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>A label's text, a toggle's x (on) or nothing (off), an input's value; null for any other component.</summary>
+    private static string ValueOf(Component c)
+    {
+        UILabel label = c as UILabel;
+        UIToggle toggle = c as UIToggle;
+        UIInput input = c as UIInput;
+        if (null != label)
+        {
+            return label.text ?? "";
+        }
+        if (null != toggle)
+        {
+            return toggle.value ? "x" : "";
+        }
+        return null != input ? input.value ?? "" : null;
     }
 
     private static void ReadConsole()
@@ -127,6 +202,37 @@
                 {
                     int frames;
                     return parts.Length > 1 && int.TryParse(parts[1], out frames) ? frames : 1;
+                }
+            case "until":
+            case "gone":
+                {
+                    // the path ends at the first '='
+                    int equals = rest.IndexOf('=');
+                    if (rest.Length == 0 || equals == 0)
+                    {
+                        Console.WriteLine("no path (" + parts[0] + " PATH or " + parts[0] + " PATH = TEXT)");
+                        return 0;
+                    }
+                    // the main loop looks at it from the next frame on
+                    s_Wait = new Condition
+                    {
+                        Command = command,
+                        Path = equals > 0 ? rest.Substring(0, equals).Trim() : rest,
+                        Text = equals > 0 ? rest.Substring(equals + 1).Trim() : null,
+                        Gone = parts[0] == "gone"
+                    };
+                    return 0;
+                }
+            case "limit":
+                {
+                    int limit;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out limit) || limit < 1)
+                    {
+                        Console.WriteLine("no frame count " + rest + " (limit N, N from 1)");
+                        return 0;
+                    }
+                    s_Limit = limit;
+                    return 0;
                 }
             case "show":
                 if (parts.Length > 1)
@@ -205,7 +311,7 @@
                     return 1;
                 }
             default:
-                Console.WriteLine("commands: show [PATH] | click PATH | press PATH | release PATH | type PATH = TEXT | key NAME | wait N | quit");
+                Console.WriteLine("commands: show [PATH] | click PATH | press PATH | release PATH | type PATH = TEXT | key NAME | wait N | until PATH [= TEXT] | gone PATH [= TEXT] | limit N | quit");
                 return 0;
         }
     }
@@ -230,20 +336,18 @@
         // GetComponents, not GetComponent: a placeholder's GetComponent adds what it lacks
         foreach (Component c in t.GetComponents<Component>())
         {
-            UILabel label = c as UILabel;
-            UIToggle toggle = c as UIToggle;
-            UIInput input = c as UIInput;
-            if (null != label && !string.IsNullOrEmpty(label.text))
-            {
-                sb.Append("  \"").Append(label.text).Append('"');
-            }
-            else if (null != toggle)
-            {
-                sb.Append("  [").Append(toggle.value ? "x" : " ").Append(']');
-            }
-            else if (null != input)
-            {
-                sb.Append("  <").Append(input.value).Append('>');
+            string value = ValueOf(c);
+            if (c is UILabel && !string.IsNullOrEmpty(value))
+            {
+                sb.Append("  \"").Append(value).Append('"');
+            }
+            else if (c is UIToggle && null != value)
+            {
+                sb.Append("  [").Append(value.Length > 0 ? value : " ").Append(']');
+            }
+            else if (c is UIInput && null != value)
+            {
+                sb.Append("  <").Append(value).Append('>');
             }
         }
         sb.Append('\n');
